When one of these dialog tests fails, the failure rarely says what went wrong. A dialog that never opens gives a bare "expected true", and an exception thrown while driving it is reported without naming the handler. A probe that returns no duration, or a size label or colour line that has an unexpected shape, crashes with a parse or index error. A combo box that does not offer a picked value shows up only later, as a wrong stored option. A missing snapshot says nothing about what the folder holds. Each of these failures should name the dialog, file, control or value involved, and no check should become looser.

Every test here goes through `Open`, which has three assertions. The first waits for the dialog callback with `Assert.True(TestApp.WaitFor(() => form != null))`, and its message is empty. The second already has a message, "the dialog did not close". The third is `Assert.Null(error)`. If a handler such as `OptionBtn_Click` never shows a dialog, the test fails with a plain "Assert.True() Failure", and the reader has no idea which of several handlers was involved. I want all three messages to name the handler. For the driving error I want the whole exception, with its stack trace, to appear in the failure text, because that trace points at the step of the drive that broke. `Assert.True(error == null, ... + error)` keeps the same condition and adds that text.

`Convert` has two weak spots. It waits for the end-of-conversion message with `TestApp.WaitFor(..., 300)` and gives no message. A hung or failed conversion therefore gives a bare failure, even though the output folder at that moment would show how far the conversion got. The second spot is the last line, which parses every probe result with `double.Parse` inside one LINQ chain. If ffprobe cannot read a half-written file, or prints nothing, the test dies with a `FormatException` that names neither the file nor the text that failed to parse. I will turn the chain into a loop that uses `double.TryParse` and asserts on the result. The failure message then names the file and quotes what the probe printed.

The parse has to accept exactly what it accepts today. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles with `CultureInfo.InvariantCulture`. A valid duration such as "2.020000" still gives 2.02, which rounds to 2, and the returned line is still "settings 2". The output order stays the same because the files are still sorted with `OrderBy(f => f)` before the loop. An empty probe result used to throw "Input string was not in a correct format". Now it fails with `settings.mp4 has no readable duration: ""`.

`Pick` relies on a comment that says it needs at least six values. Passing fewer throws `IndexOutOfRangeException` inside the drive, and that surfaces as a confusing error. A larger problem is a value the combo does not offer. WinForms does not throw in that case. The combo simply does not take the value, and the failure appears only later as a wrong `ConvertOptionInfo` field, far from its cause. I will assert the count up front, and after each assignment I will assert that `SelectedValue`, read as a string, equals the value picked. That names the combo and the rejected value.

This is stricter than before, and I think it is correct. The settings test clearly intends every pick to be taken, since its later asserts read back the second set of picks. Today a rejected value from the first set would slip past silently because `Default_Btn` overwrites it anyway. These asserts run inside `drive`, so `Open`'s catch collects them and reports them through its error path.

I compare by string (`values[i] == combo.SelectedValue + ""`) rather than with `Equals` on objects. The test already builds `defaults` by joining the `SelectedValue`s as text. The values therefore read naturally as strings, and a string comparison works whether the underlying value member is a string or a number. I cannot write `Convert.ToString`, because this class has its own static `Convert` method, which would hide `System.Convert`.

The edit-dialog test splits two strings and then indexes into the pieces. `ViewSizeLab`'s text is split on '*' and read at `shown[1]`. The signalstats probe is split on ',' and read at `top[1]` and `top[0]`. If the label format changes or the probe prints one value, the test throws an index exception that tells nothing. I will add a length check before each use that quotes the raw text. For the label I first keep the text in a local so the message can show it.

In the snapshot test, the last check is `Assert.True(File.Exists(...))`. If it fails, the most useful fact is what the folder does contain, such as a file with the wrong number or extension. I will list the folder's file names in the message. In both listings I use a lambda around `Path.GetFileName` instead of a method group, which avoids ambiguity between its overloads on newer runtimes.

`Item(int i)` indexes `ItemsList` on the UI thread. A test that expects a trimmed or split item at a position the list does not have gets an `ArgumentOutOfRangeException` with nothing about the list. I will copy the items to an array through `TestApp.Run`, the same way the segment-deletion test already does. Then I assert on the index with a message that lists each item's `VideoOutName`, and return the element. This also keeps the assertion on the test thread, so it does not depend on how `TestApp.Run` passes exceptions back from the UI thread.

I am not changing what any test expects. Every existing condition keeps its meaning, and what I add are preconditions on shapes the tests already rely on implicitly: six values, two pieces after a split, an index inside the list, and a number from the probe. Nothing outside this class calls these helpers, so the private signatures stay as they are.

I considered wrapping `TestApp.Field` to assert on a null result for a misspelled control name. Whether it returns null or throws on its own still has to be checked, and the error is probably clear already, so I leave it alone. I also leave the dialog-closing logic in `Open`'s catch as it is. It already makes the test fail quickly rather than time out, and the only thing wrong there is the bare reporting that I have described.

To confirm the new messages, the natural cases are these. A `Pick` with a value that is not offered should now fail inside `Open` with the combo's name. A probe result that cannot be parsed should name its file. A passing run should produce exactly the same asserted values as before.

@@ -45,7 +45,7 @@
             // BeginInvoke runs the handler on the UI thread without blocking the test thread; the
             // handler returns, and opened completes, only when the dialog closes.
             IAsyncResult opened = TestApp.Main.BeginInvoke((Action)(() => TestApp.Call(TestApp.Main, handler, null, EventArgs.Empty)));
-            Assert.True(TestApp.WaitFor(() => form != null));
+            Assert.True(TestApp.WaitFor(() => form != null), handler + " opened no dialog");
             TestApp.Run(() =>
             {
                 try
@@ -62,8 +62,10 @@
                 }
             });
             // Waits up to 60 seconds for the opening handler to return.
-            Assert.True(opened.AsyncWaitHandle.WaitOne(60000), "the dialog did not close");
-            Assert.Null(error);
+            Assert.True(opened.AsyncWaitHandle.WaitOne(60000), "the dialog opened by " + handler + " did not close");
+            // The whole exception, with its stack trace, names the step of the driving that
+            // failed.
+            Assert.True(error == null, "driving the dialog opened by " + handler + " failed: " + error);
         }
 
         static T Field<T>(Form f, string name)
@@ -80,7 +82,10 @@
 
         static PlayListItem Item(int i)
         {
-            return TestApp.Run(() => TestApp.Main.playListView.ItemsList[i]);
+            PlayListItem[] items = TestApp.Run(() => TestApp.Main.playListView.ItemsList.ToArray());
+            // A missing item names the ones the list does hold.
+            Assert.True(i < items.Length, "no item " + i + "; the play list holds: " + string.Join(", ", items.Select(x => x.VideoOutName)));
+            return items[i];
         }
 
         static string Out(string name)
@@ -102,10 +107,21 @@
             // NoBtn reply answers.
             TestApp.LastMessage = null;
             TestApp.Reply("NoBtn");
-            Assert.True(TestApp.WaitFor(() => TestApp.LastMessage != null, 300));
+            Assert.True(TestApp.WaitFor(() => TestApp.LastMessage != null, 300), "the conversion gave no end message; outputs so far: " + string.Join(", ", Directory.GetFiles(dir).Select(p => Path.GetFileName(p))));
             // Sorted by name; each probed duration is parsed with the invariant culture and
             // rounded to whole seconds, e.g. 2.02 gives 2.
-            return Directory.GetFiles(dir).OrderBy(f => f).Select(f => Path.GetFileNameWithoutExtension(f) + " " + Math.Round(double.Parse(TestApp.Probe(f, "format=duration"), CultureInfo.InvariantCulture))).ToArray();
+            string[] found = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+            string[] outputs = new string[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                string duration = TestApp.Probe(found[i], "format=duration");
+                double seconds;
+                // A file the probe cannot read gives no number; the file and what the probe
+                // printed fail the test.
+                Assert.True(double.TryParse(duration, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds), Path.GetFileName(found[i]) + " has no readable duration: \"" + duration + "\"");
+                outputs[i] = Path.GetFileNameWithoutExtension(found[i]) + " " + Math.Round(seconds);
+            }
+            return outputs;
         }
 
         // A marker dragged dx pixels along the bar
@@ -322,13 +338,16 @@
             Convert();
             // The 240x200 crop shown at 4:3 comes out 240x180.
             Assert.Equal("240,180", TestApp.Probe(Out("bars"), "stream=width,height"));
-            string[] shown = TestApp.Run(() => TestApp.Field<Label>(TestApp.Main.playListView.ItemsList[1], "ViewSizeLab").Text).Split('*');
+            string size = TestApp.Run(() => TestApp.Field<Label>(TestApp.Main.playListView.ItemsList[1], "ViewSizeLab").Text);
+            string[] shown = size.Split('*');
+            Assert.True(shown.Length == 2, "ViewSizeLab reads \"" + size + "\", not width*height");
             // The label shows width*height before turning, so the turned output swaps the two.
             Assert.Equal(shown[1] + "," + shown[0], TestApp.Probe(Out("halves"), "stream=width,height"));
             // Gray leaves an average saturation of 0 in the top-left quarter.
             Assert.Equal("0", TestApp.Probe(Out("bars"), "frame_tags=lavfi.signalstats.SATAVG", "crop=iw/2:ih/2:0:0,signalstats"));
             // blue on the left, turned right, is on top; flipped, red is (V over U)
             string[] top = TestApp.Probe(Out("halves"), "frame_tags=lavfi.signalstats.UAVG,lavfi.signalstats.VAVG", "crop=iw/2:ih/4:0:0,signalstats").Split(',');
+            Assert.True(top.Length == 2, "the probe gave \"" + string.Join(",", top) + "\", not UAVG,VAVG");
             // In YUV, red raises V and blue raises U, so V over U by more than 100 in the top
             // strip means red is on top.
             Assert.True(double.Parse(top[1], CultureInfo.InvariantCulture) > double.Parse(top[0], CultureInfo.InvariantCulture) + 100, string.Join(",", top));
@@ -342,10 +361,15 @@
 
         static void Pick(Form f, params string[] values)
         {
+            // Values are matched by position, so Pick needs at least six.
+            Assert.True(values.Length >= Combos.Length, "Pick needs " + Combos.Length + " values, got " + values.Length);
             for (int i = 0; i < Combos.Length; i++)
             {
-                // Values are matched by position, so Pick needs at least six.
-                Field<ComboBox>(f, Combos[i]).SelectedValue = values[i];
+                ComboBox combo = Field<ComboBox>(f, Combos[i]);
+                combo.SelectedValue = values[i];
+                // A value the list does not offer is not taken; it is caught here rather than by
+                // a later check on the stored option.
+                Assert.True(values[i] == combo.SelectedValue + "", Combos[i] + " does not offer " + values[i] + " (now \"" + combo.SelectedValue + "\")");
             }
         }
 
@@ -490,7 +514,7 @@
                 });
                 // The first snapshot in the new folder is named 00000 and has the chosen png
                 // extension.
-                Assert.True(File.Exists(Path.Combine(dir, "00000.png")));
+                Assert.True(File.Exists(Path.Combine(dir, "00000.png")), "no 00000.png in " + dir + "; found: " + string.Join(", ", Directory.GetFiles(dir).Select(p => Path.GetFileName(p))));
             }
             finally
             {
